When DoubleBufferedTreeView cannot find something it needs for painting, it says nothing. A node whose ImageKey is absent from the ImageList appears without its picture, an expandable node can lose its expander image, and a failed scroll bar query passes as zeros. Whoever investigates has no clue where to look. Make these cases show up as warnings in the application's normal trace output, naming the control and the cause. Painting repeats constantly, so the same problem must not flood the output, and a tree that merely has no scroll bar is not a problem. What gets drawn must stay exactly as it is.

Three lookups in this control can fail without leaving a trace. The scroll getters call GetScrollInfo and drop its bool result, and the comment above them even admits that the return value is not checked. The state image lookup skips the assignment when the index is past the end of StateImageList. The item image lookup takes whatever IndexOfKey returns and simply assigns nothing when that is -1. In each case the visible symptom is a slightly wrong row, and nothing connects that symptom to its cause.

The item image is the case I expect to matter most. Say a node with Text "Left" has ImageIndex -1 and ImageKey "mouse", while ImageList only holds "keyboard". Today IndexOfKey gives -1, the `index != -1` test fails, and Image stays unset. With the new lines the index and the missing picture are the same, but one warning says that ImageKey 'mouse' is not in ImageList and that it was first seen on node 'Left'. A misspelt key becomes something to read instead of something to guess.

The state image works the same way. With one image in StateImageList, a missing key and an expanded node, the fallback index is 1, `1 < 1` is false, and no expander image is set. That outcome stays, and an else branch now reports the key and the index that were tried. I do not warn when the key is missing but the fallback index works, because the code deliberately supports lists without keys, and an image is found there.

For the scroll query I need the reason for the failure, not just the fact of it. The import does not ask the runtime to keep the Win32 error, so Marshal.GetLastWin32Error would not be reliable as things stand. SetLastError = true on GetScrollInfo fixes that, and I read the code in the same statement that follows the failed call, before anything else can overwrite it. Win32Exception turns the number into readable text, and System.ComponentModel is already imported.

A false result is not always a fault. GetScrollInfo also fails when the window has no scroll bar of the requested kind, with error 1447, and that is the ordinary state of a tree whose content fits. Warning about it would put noise into the output of every healthy small tree, so that one code is passed over. An invalid window handle, error 1400, is still reported. It remains to be checked on the Windows versions in use that a tree without bars always yields 1447 and not some other code; if it does not, the cost is one stray line per bar.

The other risk is volume. These lookups run while rows are painted, so a plain trace call would probably repeat for every affected row on every repaint and bury everything else. I keep a set of the problems already reported on the control and only write when a problem is new. The problem text itself is the identity, so forty nodes sharing one bad key give one warning, while two different bad keys give two. The node name is left out of that identity and appended only to the written line as the first place where the problem was seen.

The set lives on the instance and not in a static field, because two trees can have different image lists, and a warning from one should not silence the other. The price is that a problem which is mended and later returns on the same control is not reported a second time. I accept that, since the first warning already names the cause, and clearing the set on a list change would add machinery for little gain. Its size is bounded by the number of distinct problems.

I use Trace.TraceWarning rather than a new public event. The program builds its device tree with a plain parameterless construction, and an event would stay silent until somebody subscribed to it. Trace reaches a debugger or any configured listener without the form changing at all. Debug would vanish from release builds, which is where a wrongly deployed image set is likely to show. I pass one finished string, so braces in an image key are never treated as format placeholders.

For the node I write Text and not FullPath. FullPath throws when a node is not attached to a tree, and a diagnostic must not be the thing that breaks drawing. The control's Name may be empty if nobody sets it, in which case the line shows empty quotes, which is harmless.

A test should attach a listener and draw a node with an unknown ImageKey twice, expecting one warning that contains the key, then use a second unknown key and expect one more. A collapsed node with children and an empty StateImageList should give one warning naming index 0. A small tree without scroll bars should give none. In all of these the resulting images should match today's. The comment about the unchecked return value also has to be corrected, since it stops being true.

@@ -9,7 +9,9 @@
  * through the same DrawNodeEx path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -151,7 +153,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Win32 error GetScrollInfo fails with when the window has no scroll bar of that kind.
+        /// </summary>
+        private const int ERROR_NO_SCROLLBARS = 1447;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetScrollInfo(IntPtr hwnd, int nBar, ref SCROLLINFO lpsi);
 
         // Structures
@@ -168,8 +175,8 @@
 
         /// <summary>
         /// Builds a fresh SCROLLINFO on each read; cbSize must be set so Win32 knows the struct
-        /// size. The call's return value is not checked, so a failed query leaves the fields at
-        /// zero.
+        /// size. A failed query leaves the fields at zero and is passed to WarnScrollInfoFailed;
+        /// the struct is returned either way.
         /// </summary>
         private SCROLLINFO HorizontalScrollInfo
         {
@@ -178,7 +185,8 @@
                 var scrollInfo = new SCROLLINFO();
                 scrollInfo.cbSize = (uint)Marshal.SizeOf(scrollInfo);
                 scrollInfo.fMask = SIF_MASK;
-                GetScrollInfo(Handle, SB_HORZ, ref scrollInfo);
+                if (!GetScrollInfo(Handle, SB_HORZ, ref scrollInfo))
+                    WarnScrollInfoFailed("horizontal", Marshal.GetLastWin32Error());
                 return scrollInfo;
             }
         }
@@ -190,9 +198,23 @@
                 var scrollInfo = new SCROLLINFO();
                 scrollInfo.cbSize = (uint)Marshal.SizeOf(scrollInfo);
                 scrollInfo.fMask = SIF_MASK;
-                GetScrollInfo(Handle, SB_VERT, ref scrollInfo);
+                if (!GetScrollInfo(Handle, SB_VERT, ref scrollInfo))
+                    WarnScrollInfoFailed("vertical", Marshal.GetLastWin32Error());
                 return scrollInfo;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed scroll bar query. A tree whose content fits has no scroll bar to ask
+        /// about, so that one error is passed over.
+        /// </summary>
+        private void WarnScrollInfoFailed(string barName, int error)
+        {
+            if (error == ERROR_NO_SCROLLBARS)
+                return;
+
+            WarnOnce($"GetScrollInfo failed for the {barName} scroll bar with Win32 error {error} " +
+                     $"({new Win32Exception(error).Message}), so its range and position are read as zero");
         }
 
         /// <summary>
@@ -631,19 +653,45 @@
                         index = node.IsExpanded ? 1 : 0;
                     if (index < StateImageList.Images.Count)
                         imageArgs.StateImage = StateImageList.Images[index];
+                    else
+                        WarnOnce($"StateImageList has no image under key '{key}' or at index {index}, " +
+                                 "so no expander image is drawn", node);
                 }
 
                 if (ImageList != null)
                 {
                     int index = node.ImageIndex;
                     if (index == -1 && !string.IsNullOrWhiteSpace(node.ImageKey))
+                    {
                         index = ImageList.Images.IndexOfKey(node.ImageKey);
+                        if (index == -1)
+                            WarnOnce($"ImageKey '{node.ImageKey}' is not in ImageList, so no item image is drawn", node);
+                    }
                     if (index != -1)
                         imageArgs.Image = ImageList.Images[index];
                 }
             }
 
             return imageArgs;
+        }
+
+        /// <summary>
+        /// Problems already traced by this control. Painting meets the same problem again on every
+        /// pass, so each distinct text is written only the first time.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// The node is only named in the output and does not make a problem distinct. Its Text is
+        /// used because FullPath throws for a node outside a tree.
+        /// </summary>
+        private void WarnOnce(string problem, TreeNode node = null)
+        {
+            if (!reportedProblems.Add(problem))
+                return;
+
+            string firstSeen = node != null ? $" (first seen on node '{node.Text}')" : "";
+            Trace.TraceWarning($"DoubleBufferedTreeView '{Name}': {problem}{firstSeen}");
         }
 
         /// <summary>
